When the settings file cannot be read at startup, it is replaced with defaults and whatever the user had saved is gone without a trace. A conversion command list that cannot be parsed is worse: the failure escapes the static constructor, so nothing that depends on Config works. Before either file can be overwritten, its unreadable content should be kept next to it so that it can be repaired by hand. A malformed command list should give an empty list instead of stopping startup. The rest of the program should be able to tell which files were kept during the current run.

Three files go through ReadByXML at startup, and two of them, the settings file and the command list, treat bad content poorly, in opposite ways. In ReadConfig the catch takes any exception, calls CreatConfigFile and reads again, and the comment there admits that settings saved in a corrupt file are lost. For the command list there is no catch at all: the static constructor assigns Cmd from a conditional that only asks whether CmdPath exists, and its comment says that a file that cannot be parsed throws out of the constructor.

The second case costs far more than a lost list. An exception that leaves a static constructor makes the runtime throw TypeInitializationException on every later use of the type. The hex editors take their colours from Config.Theme, the conversion helpers take their encoding from Config.Common, and the log helpers ask for Config.VerLog. None of them has anything to do with conversion commands, yet one damaged list takes them all down.

Simply swallowing the parse error and starting with an empty CmdModel would trade one problem for another. Cmd is documented as the thing SaveCmdLst writes back, so the first save after such a start would put the empty list over a file that may be only one bracket away from being valid. The fallback is acceptable only if the old content is put somewhere safe first. That is the same need the settings file has, so one small helper, KeepUnreadable, can serve both.

The helper copies the file to its own path with a .bad suffix. I prefer a copy to a move because the two callers then keep their present shape: CreatConfigFile still replaces a file that is there, and the command list stays where it is until somebody saves. I also prefer one fixed name to a timestamped one. A program that fails in the same way on each start would otherwise fill the folder with near-identical files, and only the latest damaged version is normally of interest.

A fixed name does carry one risk. If a write is interrupted and leaves a file of zero bytes, copying that would wipe out a useful copy from an earlier failure and save nothing in return. So the helper returns early when the file is missing or its length is 0. A missing file is possible in the settings catch, because the exception may come from something other than reading existing content.

Keeping the copy must never become a new reason to fail. If the folder is read-only or the disk is full, CopyTo throws, and inside the settings catch that would stop the recovery that works today. The helper therefore catches its own errors and carries on, which leaves the outcome of a failed copy as it is now for settings. For the command list a failed copy leaves the damaged file in place, and a later save into the same folder probably fails for the same reason, so I accept that.

The two catches should not be equally wide. ReadConfig keeps catching Exception, since narrowing it would alter a recovery that already exists. For the command list I catch only InvalidOperationException, which is what XmlSerializer raises for malformed XML or an unexpected root element, and ReadByXML probably passes it on with its type intact. A list that is locked by another process or denied by permissions is not damaged. Presenting it as empty would invite a save over good data, so those errors still surface as they do at present.

Order matters in the settings catch. KeepUnreadable has to run before CreatConfigFile, because after that call the old content no longer exists. For the command list the order is less strict, since nothing overwrites the file during loading, but I take the copy before assigning the empty model so that both places read alike.

The program also needs a way to know that this happened, otherwise the user finds default settings and no hint that the old ones can be rescued. KeptCopies holds the full paths of the copies made in this run, and a window can look at it once it is up. It has to exist before the constructor body calls ReadConfig. An initializer on the property guarantees that, because static initializers run ahead of the static constructor's body, and no new ordering rule is needed inside the constructor. ReadConfig is public and may run more than once, so a path is entered only if it is not in the list already.

Take a command file whose whole content is the nine characters of a cut-off tag, <CmdModel. Under the present lines File.Exists is true, ReadByXML throws, and Config is unusable for the rest of the process. Under the new lines Cmd is an empty CmdModel, the path CmdPath plus .bad holds the same nine characters, and KeptCopies contains that one path. For a settings file cut off in the same way, Common ends up with the defaults just as it does now, but the damaged text survives beside it.

Valid files take the same route as before: the list is deserialized into Cmd, an absent file still gives new CmdModel(), and the settings catch is never entered, so no copy appears and KeptCopies stays empty. Four comments become inaccurate or incomplete and have to follow: the overview at the top, the description of Cmd, the constructor's note on a command file that cannot be parsed, and the remark about lost settings. The list type also needs the generic collections namespace.

Tests should pin down a malformed command list giving an empty Cmd, with an identical copy and one entry in KeptCopies. They should also cover damaged settings giving defaults plus a copy, a zero-byte file leaving an older copy untouched, and a second failing ReadConfig not entering the path twice. Because the command list is read only from the static constructor, its cases probably need a fresh process or application domain each. The settings cases can call ReadConfig directly after pointing ConfigPath at a temporary file.

@@ -2,7 +2,9 @@
  * Holds the program's settings as static state. The static constructor fills every path from the
  * startup directory and creates a few working folders. It then loads the settings object from XML,
  * writing defaults first if the file is missing or unreadable, and lets saved update URLs replace
- * the built-in ones. Last, it loads the conversion command list. ReadByXML and WriteByXML are the
+ * the built-in ones. Last, it loads the conversion command list. A settings file that cannot be
+ * read, or a command file that cannot be parsed, is first copied aside, and KeptCopies lists the
+ * copies made in this run. ReadByXML and WriteByXML are the
  * generic XmlSerializer helpers behind the settings, theme and command files. The theme methods
  * read the XML file that matches the loaded settings and apply it through ThemeManager, so Common
  * must be loaded before any of them runs.
@@ -12,6 +14,7 @@
 using NetAnalyzer.Unitls.language;
 using NetAnalyzer.Unitls.FileModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
@@ -209,10 +212,22 @@
         public static string CmdPath { get; set; }
 
         /// <summary>
-        /// Loaded from CmdPath at startup, or empty when that file is absent; SaveCmdLst writes it
-        /// back.
+        /// Loaded from CmdPath at startup, or empty when that file is absent or malformed;
+        /// SaveCmdLst writes it back.
         /// </summary>
         public static CmdModel Cmd { get; set; }
+
+        /// <summary>
+        /// 无法读取的文件副本后缀
+        /// </summary>
+        private const string KeptCopySuffix = ".bad";
+
+        /// <summary>
+        /// 本次运行中保留的无法读取文件的副本路径
+        /// </summary>
+        // Initialized here rather than in the static constructor, so the list exists before
+        // any file is loaded.
+        public static List<string> KeptCopies { get; private set; } = new List<string>();
 
         /// <summary>
         /// Order matters: ConfigPath must be set before ReadConfig runs, and ModsPath before
@@ -291,9 +306,32 @@
             // non-empty saved value replaces it.
             if (!string.IsNullOrEmpty(Common.UpdateUrl)) UpdateUrl = Common.UpdateUrl;
             if (!string.IsNullOrEmpty(Common.UpdateZipUrl)) UpdateZipUrl = Common.UpdateZipUrl;
-            // A missing command file gives an empty model, but a file that exists and cannot be
-            // parsed throws out of the static constructor.
-            Cmd = File.Exists(CmdPath) ? ReadByXML<CmdModel>(CmdPath) : new CmdModel();
+            // A missing or malformed command file gives an empty model, but a file that exists
+            // and cannot be opened throws out of the static constructor.
+            ReadCmdLst();
+        }
+
+        /// <summary>
+        /// 读取转换命令列表
+        /// </summary>
+        private static void ReadCmdLst()
+        {
+            if (!File.Exists(CmdPath))
+            {
+                Cmd = new CmdModel();
+                return;
+            }
+            try
+            {
+                Cmd = ReadByXML<CmdModel>(CmdPath);
+            }
+            catch (InvalidOperationException)
+            {
+                // Only malformed content is treated as empty. A locked or denied file may be
+                // intact, and an empty model could later be saved over it.
+                KeepUnreadable(CmdPath);
+                Cmd = new CmdModel();
+            }
         }
 
         /// <summary>
@@ -347,10 +385,12 @@
             }
             catch (Exception)
             {
+                // The copy must be taken first, because the next call overwrites the file.
+                KeepUnreadable(ConfigPath);
                 //读取错误则新建新的配置文件
                 CreatConfigFile();
                 // Any read error replaces the user's file with defaults, so settings saved in a
-                // corrupt file are lost.
+                // corrupt file remain only in the copy kept above.
                 Common = ReadByXML<ConfigData>(ConfigPath);
             }
             // A theme that cannot be read leaves Theme null and the config as it was read;
@@ -361,6 +401,29 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 保留无法读取的文件副本
+        /// </summary>
+        /// <param name="path">文件地址</param>
+        private static void KeepUnreadable(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                // An empty file has nothing to recover, and copying it would replace a useful
+                // copy kept earlier.
+                if (!file.Exists || file.Length == 0) return;
+
+                string copy = path + KeptCopySuffix;
+                file.CopyTo(copy, true);
+                if (!KeptCopies.Contains(copy)) KeptCopies.Add(copy);
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be made must not stop the fallback to defaults.
             }
         }
 
